An athlete's stats (curve, accuracy, power, speed, trapping) can only be written. Nothing can read them back, so gameplay code and tests cannot check or use a value once it is set. The slots are also addressed by bare numbers that are documented only in a comment. Stats should be readable, and the slots should be addressable by name as well as by number.

Today the five stat properties, statCurve through statTrapping, are set-only, and each writes a fixed slot of _stat: 0 for curve up to 4 for trapping. SetStat(int, float) writes the same array by raw index. No member returns a value from _stat. A kick, trapping or movement routine that wants the athlete's power or speed therefore has nowhere to ask. A test that sets a stat cannot confirm it landed in the right slot. The slot numbering lives only in the summary comment, so a caller of SetStat has to know that 3 means speed.

I want two things. First, each stat property gets a getter next to its setter. Second, a small StatType enum with CURVE = 0 through TRAPPING names the slots, and GetStat plus typed SetStat/GetStat overloads work alongside the int version. The existing SetStat(int, float) stays exactly as it is, and the new overloads forward to it or to GetStat(int). That keeps one method per direction that touches the array, though the properties still index it directly. The properties index through the enum cast instead of literal numbers, so the comment, the enum and the accessors cannot drift apart. Adding get accessors to existing properties is source-compatible: every current assignment such as statPower = x still compiles and writes the same slot. I considered exposing _stat itself as a public array. That would let callers replace or resize it, and it says nothing about which slot is which, so named accessors are the better fit.

For example, SetStat(2, 0.8f) today stores 0.8 in slot 2, and the only way to see it is from inside the class. After the change, statPower and GetStat(StatType.POWER) both return 0.8. SetStat(StatType.SPEED, 1.2f) writes slot 3, the same slot statSpeed writes, so GetStat(3) returns 1.2.

On edge cases, this file never allocates _stat. It is probably created by derived classes or setup code. The new getters make the same assumption as the existing setters: on a null array they throw just as a setter does now. An index outside 0–4 passed to GetStat(int) raises IndexOutOfRangeException, which matches what SetStat(int) already does. I keep that behaviour rather than clamping, because silently reading a wrong slot would hide mistakes. Casting an undefined StatType value behaves the same way, since it becomes an out-of-range int.

Nothing else in the class has to change, and the StateID enum and every other public setter keep their names. I also rewrite the summary comment so that it mentions GetStat and the enum; otherwise it would describe only SetStat. A test should set each stat through its property and read it back through GetStat with the matching StatType. It should also set through SetStat(int) and read through the property, which pins down that the numbering is 0 curve, 1 accuracy, 2 power, 3 speed, 4 trapping in every accessor.

@@ -71,14 +71,23 @@
     public float jumpPunchingSpeed { set { _jumpPunchingSpeed = value; } }
 
     /// <summary>
-    /// _stat slots: 0 curve, 1 accuracy, 2 power, 3 speed, 4 trapping; SetStat uses the same
-    /// numbers.
+    /// _stat slots: 0 curve, 1 accuracy, 2 power, 3 speed, 4 trapping; SetStat and GetStat use
+    /// the same numbers, and StatType names them.
     /// </summary>
-    public float statCurve { set { _stat[0] = value; } }
-    public float statAccuracy { set { _stat[1] = value; } }
-    public float statPower { set { _stat[2] = value; } }
-    public float statSpeed { set { _stat[3] = value; } }
-    public float statTrapping { set { _stat[4] = value; } }
+    public enum StatType
+    {
+        CURVE = 0,
+        ACCURACY,
+        POWER,
+        SPEED,
+        TRAPPING
+    }
+
+    public float statCurve { get { return _stat[(int)StatType.CURVE]; } set { _stat[(int)StatType.CURVE] = value; } }
+    public float statAccuracy { get { return _stat[(int)StatType.ACCURACY]; } set { _stat[(int)StatType.ACCURACY] = value; } }
+    public float statPower { get { return _stat[(int)StatType.POWER]; } set { _stat[(int)StatType.POWER] = value; } }
+    public float statSpeed { get { return _stat[(int)StatType.SPEED]; } set { _stat[(int)StatType.SPEED] = value; } }
+    public float statTrapping { get { return _stat[(int)StatType.TRAPPING]; } set { _stat[(int)StatType.TRAPPING] = value; } }
 
     public Vector3 kickSpinFactor
     {
@@ -108,6 +117,21 @@
         _stat[type] = value;
     }
 
+    public void SetStat(StatType type, float value)
+    {
+        SetStat((int)type, value);
+    }
+
+    public float GetStat(int type)
+    {
+        return _stat[type];
+    }
+
+    public float GetStat(StatType type)
+    {
+        return GetStat((int)type);
+    }
+
     protected override void Awake()
     {
         // base.Awake first records the start position that Reset returns to.
